The code that connects the two slider handles to the card filter is harder to read than what it does. Finding the handle positions for a mask runs two searches through one loop steered by a flag. The handle listeners are a run of small anonymous callbacks, two of them identical, and clearing the toggles is wrapped in a callback as well. Please put this in plain, direct form so that the steps and listener order can be read at a glance. Handle positions, number texts, toggle states and drag sounds must all stay exactly as they are.

The awkward part that costs the most to read is the end of SetFilter. It walks up the slider values once, stopping at the first clear bit after a set one, and a boolean called isBefore decides what each step means. While it is true the loop looks for the first set bit, and afterwards it looks for the first clear one. Those are two separate searches, one after the other, and the flag only exists to squeeze them into a single loop body with two nested branches.

The second awkward part is the listener setup. UpdateToggle is passed to both handles by name, but everything after it is a lambda. Two lambdas do nothing except cast the float to int and call a method that already exists. The other two check MuteSound and play the drag sound, and their bodies are the same character for character. To learn what one handle does on a move, I have to collect three registrations from different spots.

The number text lambdas are there for one reason: the slider event delivers a float, while UpdateLeftHandleNumberText and UpdateRightHandleNumberText take an int. If those two private methods take the float and truncate it themselves, they fit the event directly and the lambdas have no job left. The cast then sits beside the ToString call, which is the only thing that needs it. Start can also hand over LeftValue and RightValue without casting first.

For the drag sound I want one named method used by both handles. Both present lambdas pass doubleSlider.leftSlider.gameObject, even the one attached to the right handle. That may be a slip or may be deliberate, since it could be meant to keep both handles on one sound source. This work is about form, so the shared method keeps passing the left object and the right handle sounds as it does now.

Listener order matters, because the event calls listeners in the order they are added. At present each handle gets the toggle rebuild first, then the number text, then the sound. I group the registrations by handle and keep that sequence within each group. The two handles are separate events, so registering all three left listeners before the right ones changes nothing that either event does when it fires.

In SetFilter I replace the flagged loop with two short while loops. The first moves left upward from minValue until it meets a set bit or passes maxValue. The second starts at left + 1 and moves right upward while the bits stay set. Each loop has one condition and one step, and the names say which handle is being placed. The Korean comments about the first set bit and the next clear bit each get their own loop to describe.

Take a slider from 0 to 8 and the filter 28, which has bits 2, 3 and 4. The present loop skips 0 and 1, sets LeftValue to 2 and clears the flag, passes 3 and 4, then sets RightValue to 5 and breaks. In the new form left stops at 2, right starts at 3 and stops at 5, and the same two assignments happen in the same order. The filter 92 adds bit 6 and still ends at 2 and 5, because neither version looks past the first gap.

The upper end needs care. With the same slider and the filter 384, bits 7 and 8 are set. The present loop puts LeftValue at 7, finds bit 8 set and runs out without touching RightValue, so it stays at the maxValue assigned just above, which is 8. In the new form right reaches 9, which is beyond maxValue, so I must not assign it. The check right <= maxValue before the assignment covers that and avoids relying on any clamping in the slider.

The other edge is a non-zero mask with no bit inside the slider range, such as 512 on that slider. Today the flag never flips, neither handle is assigned in the loop, and the full range from the two lines above remains. The first new loop then ends with left at 9, so an early return keeps the full range. Nothing follows the search in the method, so returning there skips no other work.

There is a small asymmetry in the present tests that I want to keep. The start of a run is detected with > 0, while its end is detected with == 0. For bit 31 the masked value is negative, so it cannot start a run but it can continue one. The new conditions are the exact negations, <= 0 for the first loop and != 0 for the second. A slider that reaches 31 is improbable here, but a tidy-up is the wrong moment to alter it, and a short comment explains the odd operator.

I considered pulling out a helper that says whether a bit is set and calling it from both loops. It would read nicely, but it would either erase that asymmetry or need two variants, which defeats the point. Clearing and scanning the mask with bit tricks would be shorter still, yet it hides the connection between a bit number and a slider value, and that connection is what the method is about.

UpdateToggle has the same kind of detour on a smaller scale: toggleList.ForEach with a lambda whose only statement sets isOn to false. A plain foreach says the same thing, and InitSlider already loops over toggleList that way when it removes the toggle sound. I leave the clear-first step in place. Folding it into the later loop would mean a toggle that stays in range no longer goes off and on again, and its listeners would probably receive fewer notifications.

As for compatibility, the two text methods are private, so the changed parameter type reaches only Start and the slider events. Truncation still happens exactly once per update: a handle at 3 is shown as "3", and a fractional 3.7 would also still be shown as "3". The null checks for a handle without a Text child stay ahead of the assignment, so such a handle keeps moving without error.

A test should pin SetFilter on a slider from 0 to 8 with 28, 92, 384 and 512, expecting handles at 2 and 5, 2 and 5, 7 and 8, and 0 and 8. It should also move each handle and check that its own number text follows and that the toggles match the range. A check that no drag sound plays while MuteSound is true, for either handle, would cover the method that the two now share.

@@ -48,8 +48,8 @@
         protected override void Start()
         {
             // Runs after Awake, so the text references from InitSlider are already set.
-            UpdateLeftHandleNumberText((int)doubleSlider.LeftValue);
-            UpdateRightHandleNumberText((int)doubleSlider.RightValue);
+            UpdateLeftHandleNumberText(doubleSlider.LeftValue);
+            UpdateRightHandleNumberText(doubleSlider.RightValue);
         }
 
         /// <summary>
@@ -96,32 +96,30 @@
             doubleSlider.LeftValue = doubleSlider.minValue;
             doubleSlider.RightValue = doubleSlider.maxValue;
 
-            // filter가 무슨 값이냐에 따라 좌우 핸들의 값을 맞춰준다.
-            // 아직 왼쪽 핸들 값을 찾지 못했는지 여부
-            bool isBefore = true;
+            // filter에서 처음으로 연속해 켜진 비트 구간에 좌우 핸들의 값을 맞춰준다.
             // Only the first run of set bits counts. Example: 28 gives LeftValue 2 and RightValue
             // 5, and a later run such as in 0b1011100 is dropped.
-            for (int i = (int)doubleSlider.minValue; i <= (int)doubleSlider.maxValue; i++)
-            {
-                if (isBefore)
-                {
-                    // 처음 켜진 비트가 왼쪽 핸들 값
-                    if ((filter & (1 << i)) > 0)
-                    {
-                        isBefore = false;
-                        doubleSlider.LeftValue = i;
-                    }
-                }
-                else
-                {
-                    // 그 다음 꺼진 비트가 오른쪽 핸들 값
-                    if ((filter & (1 << i)) == 0)
-                    {
-                        doubleSlider.RightValue = i;
-                        break;
-                    }
-                }
-            }
+            int maxValue = (int)doubleSlider.maxValue;
+
+            // 처음 켜진 비트가 왼쪽 핸들 값
+            // A masked bit 31 is negative, so "<= 0" never lets it start a run.
+            int left = (int)doubleSlider.minValue;
+            while (left <= maxValue && (filter & (1 << left)) <= 0)
+                left++;
+
+            // No set bit inside the slider range: keep the full range.
+            if (left > maxValue)
+                return;
+
+            doubleSlider.LeftValue = left;
+
+            // 그 다음 꺼진 비트가 오른쪽 핸들 값
+            int right = left + 1;
+            while (right <= maxValue && (filter & (1 << right)) != 0)
+                right++;
+
+            if (right <= maxValue)
+                doubleSlider.RightValue = right;
         }
 
         private void InitSlider()
@@ -131,37 +129,17 @@
             sliderRightValueText = doubleSlider.rightSlider.GetComponentInChildren<Text>();
 
             // DoubleSlider의 delegate 리스닝
-            // 슬라이더 값 변경 시 토글 갱신
+            // 슬라이더 값 변경 시 토글, 숫자 텍스트, 드래그 사운드 순서로 처리
+            // Both handles rebuild the toggles, so toggle isOn always follows the slider range.
+            // left slider
             doubleSlider.leftSlider.onValueChanged.AddListener(UpdateToggle);
-            // Both handles rebuild the toggles, so toggle isOn always follows the slider range.
+            doubleSlider.leftSlider.onValueChanged.AddListener(UpdateLeftHandleNumberText);
+            doubleSlider.leftSlider.onValueChanged.AddListener(PlaySliderDragSound);
+
+            // right slider
             doubleSlider.rightSlider.onValueChanged.AddListener(UpdateToggle);
-
-            // LeftSlider에 의한 delegate
-            doubleSlider.leftSlider.onValueChanged.AddListener((value) =>
-            {
-                UpdateLeftHandleNumberText((int)value);
-            });
-
-            doubleSlider.rightSlider.onValueChanged.AddListener((value) =>
-            {
-                UpdateRightHandleNumberText((int)value);
-            });
-
-
-            // 사운드 제어를 위해 변경되는 값이 있을 때 drag로 사운드 출력
-            // left slider
-            doubleSlider.leftSlider.onValueChanged.AddListener((value) =>
-            {
-                if (MuteSound == false)
-                    SoundModule.PlayUISound(UISound.Drag, doubleSlider.leftSlider.gameObject);
-            });
-
-            // right slider
-            doubleSlider.rightSlider.onValueChanged.AddListener((value) =>
-            {
-                if (MuteSound == false)
-                    SoundModule.PlayUISound(UISound.Drag, doubleSlider.leftSlider.gameObject);
-            });
+            doubleSlider.rightSlider.onValueChanged.AddListener(UpdateRightHandleNumberText);
+            doubleSlider.rightSlider.onValueChanged.AddListener(PlaySliderDragSound);
 
             // 토글 사운드는 자동으로 되지 않도록 설정
             foreach (var toggle in toggleList)
@@ -175,11 +153,11 @@
         private void UpdateToggle(float value_)
         {
             // 모든 토글을 off 시킨다
-            toggleList.ForEach(toggle =>
+            foreach (var toggle in toggleList)
             {
                 // Clearing every toggle first means one outside the new range never stays on.
                 toggle.isOn = false;
-            });
+            }
 
             // 왼쪽 오른쪽 핸들 범위에 포함되는 토글만 on 시킨다
             for (int i = 0; i < toggleList.Count; i++)
@@ -195,21 +173,31 @@
             }
         }
 
-        private void UpdateLeftHandleNumberText(int value)
+        private void UpdateLeftHandleNumberText(float value)
         {
             if (sliderLeftValueText == null)
                 return;
 
             // The null checks let a handle with no Text child still move.
-            sliderLeftValueText.CheckDefaultFont().text = value.ToString();
-        }
-
-        private void UpdateRightHandleNumberText(int value)
+            sliderLeftValueText.CheckDefaultFont().text = ((int)value).ToString();
+        }
+
+        private void UpdateRightHandleNumberText(float value)
         {
             if (sliderRightValueText == null)
                 return;
 
-            sliderRightValueText.CheckDefaultFont().text = value.ToString();
+            sliderRightValueText.CheckDefaultFont().text = ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// 사운드 제어를 위해 변경되는 값이 있을 때 drag로 사운드 출력
+        /// </summary>
+        private void PlaySliderDragSound(float value_)
+        {
+            // Both handles play the sound on the left slider's object.
+            if (MuteSound == false)
+                SoundModule.PlayUISound(UISound.Drag, doubleSlider.leftSlider.gameObject);
         }
 
         /// <summary>
